A finished pallet load reports its outer length and width, but not how far the goods stick out past the deck. Length and Width each take the larger of the deck and the occupied span, so anyone who wants the overhang has to fetch the deck size and subtract. Nothing tells them whether the result is within the extension the pallet type allows. A packed load should report its total overhang in length and in width, and say whether both are within the pallet's limits. Loads on other container types should show no overhang and count as acceptable. Existing figures must not change.

The statistics for a pallet load work out the occupied span on each horizontal axis, compare it with the deck size and keep the larger value as `_width` or `_length`. That is right for the outer size, but the comparison also discards something useful. Once `Math.Max` has run, the load holds one number per axis and no longer says whether it came from the deck or from goods standing past it.

The people who need that difference are the ones handling the finished pallet. `LoadingTask` copies `packed.Length` and `packed.Height` into the unit it creates, so the outer size travels on, while the amount by which it exceeds the deck does not. Anyone can recover it by subtracting the container's own length or width, but then each place has to know that rule, and each has to find the permitted extension and decide how strictly to compare against it.

The pallet does guard against one overhang problem already: `CanAccept` refuses a package that could be loaded wholly into one of the two no-support strips. That is a judgement about a single package before packing. It says nothing about the assembled load, where several packages that are each acceptable can together span more than intended, for instance when a block list is put together outside the normal packing path. So I want a check on the result, next to the figures that describe the result.

I take the overhang directly from the outer size just computed: `_lengthOverhang` is `_length` minus the deck length, and `_widthOverhang` is `_width` minus the deck width. The alternative is to recompute the occupied span from the block extents a second time, but that repeats the expression and lets the two drift apart. Because the outer size is never smaller than the deck, the subtraction cannot go negative, and a load that falls short of the deck edge gives exactly zero without an extra clamp.

Take a 1200 by 800 deck that allows 50 of length extension and none of width, with goods spanning 1250 by 800. Today the load reports a length of 1250 and a width of 800 and nothing else. With the change those two stay as they are, and the load also reports 50 of length overhang, 0 of width overhang, and that this is allowed. If the goods span 1260 instead, the length is 1260, the overhang is 60, and the answer is that it is not allowed. Goods spanning only 1100 still report a length of 1200, with an overhang of 0.

The limit itself belongs to the pallet, so the comparison goes into `PalletContainer` as `AllowsOverhang`, beside `CanAccept`, and the load only passes its two figures to it. Putting the comparison in the load would work too, but it would spread knowledge of `MaxLenghtExtend` and `MaxWidthExtend` into a class that otherwise reads only the general `Container` members of its unit, even where it tests the unit's type. The load still has to ask whether its unit is a pallet at all. When it is not, `IsOverhangAllowed` answers true, since there is no deck edge to exceed, and both overhang fields keep their default of zero.

The comparison needs a little slack. These are single-precision values, and around 1250 neighbouring floats are roughly 0.0001 apart, so a load packed exactly to its limit can come out a hair over after a few additions and a subtraction. I allow 0.001 on each axis. That is several times the rounding step at this size and still far below any real overhang: a span of 1250.0005 against the limit of 1250 passes, while 1250.01 does not.

One limitation deserves a plain statement in the comments. The figure is the total over both sides of an axis, because it comes from the span and not from the positions of the blocks. A load pushed off centre can hang over one edge while its span still fits the deck, and it then reports zero. I accept that: the extension appears to be a total per axis as well, and moving the whole load leaves its span untouched, so the figures remain valid when a pallet is centred afterwards.

The overhang is a stored statistic like the length and width it derives from, so it is as fresh as the last recalculation. Computing it on each read from the current blocks could make it disagree with the reported length, which is worse than both being equally old. `PackedVolumeContainer` derives from this class, and if it replaces the statistics step without calling the base, its overhang simply stays at zero; that still has to be checked.

Tests should pin the 1250 and 1260 cases above, the same pair on the width axis so that the two limits cannot be swapped unnoticed, a short load that yields zero, and a closed container that yields zero and is allowed. A span a fraction above the limit should confirm the tolerance. They should also assert that the length, width and height of those loads are what they are today.

@@ -1,8 +1,9 @@
 /*
  * Describes one loaded container or pallet. It keeps the placed blocks, or sections that the
  * blocks are taken from, and derives the content weight, volume and weight rates, densities, outer
- * size and floor coverage from them. PackedContainerList sorts loads through a tolerant SortKey
- * comparison and sums their cost. PalletContainer is a Container whose usable size is the pallet
+ * size, pallet overhang and floor coverage from them. PackedContainerList sorts loads through a
+ * tolerant SortKey comparison and sums their cost. PalletContainer is a Container whose usable
+ * size is the pallet
  * plus allowed overhang. Its CanAccept refuses packages that would fit entirely inside an overhang
  * strip.
  */
@@ -33,6 +34,8 @@
         protected float _maxContainerDensity;
         protected float _goodsAvgDensity;
         protected float _width;
+        protected float _lengthOverhang;
+        protected float _widthOverhang;
         /// <summary>
         /// Set by PackedContainerList before it sorts; CompareTo orders by this value alone.
         /// </summary>
@@ -302,6 +305,43 @@
             get
             {
                 return this._height;
+            }
+        }
+
+        /// <summary>
+        /// How far the load is longer than the pallet deck, both ends together; 0 for a load that
+        /// is not on a pallet. It is taken from the occupied span, so a load that is pushed off
+        /// centre but no longer than the deck also gives 0.
+        /// </summary>
+        public float LengthOverhang
+        {
+            get
+            {
+                return this._lengthOverhang;
+            }
+        }
+
+        /// <summary>
+        /// How far the load is wider than the pallet deck, measured like LengthOverhang.
+        /// </summary>
+        public float WidthOverhang
+        {
+            get
+            {
+                return this._widthOverhang;
+            }
+        }
+
+        /// <summary>
+        /// Whether both overhangs are within the extension of the pallet; always true for a load
+        /// that is not on a pallet.
+        /// </summary>
+        public bool IsOverhangAllowed
+        {
+            get
+            {
+                PalletContainer pallet = this._unit as PalletContainer;
+                return pallet == null || pallet.AllowsOverhang(this._lengthOverhang, this._widthOverhang);
             }
         }
 
@@ -373,6 +413,9 @@
                     this._width = Math.Max(this._blocks.MaxXOccupied - this._blocks.MinXOccupied, this._unit.ContainerWidth);
                     this._length = Math.Max(this._blocks.MaxZOccupied - this._blocks.MinZOccupied, this._unit.ContainerLength);
                     this._height = this._blocks.MaxYOccupied + this._unit.ContainerHeight;
+                    // The outer size is never below the deck size, so neither overhang is negative.
+                    this._lengthOverhang = this._length - this._unit.ContainerLength;
+                    this._widthOverhang = this._width - this._unit.ContainerWidth;
                     // The pallet volume rate uses the usable box (deck plus extension, by the pack
                     // height), not ValidCapacity.
                     this._volumeRate = this._blocks.TotalVolume / (this._unit.LengthForUse * this._unit.WidthForUse * this._unit.HeightForUse);
@@ -571,6 +614,16 @@
         }
 
         /// <summary>
+        /// Checks the total overhang of a finished load against the maximum extensions. For
+        /// example, with a length extension of 50, an overhang of 50 is allowed and 60 is not.
+        /// </summary>
+        internal bool AllowsOverhang(float lengthOverhang, float widthOverhang)
+        {
+            // The 0.001 absorbs float rounding for a load packed exactly to the limit.
+            return lengthOverhang <= this.MaxLenghtExtend + 0.001f && widthOverhang <= this.MaxWidthExtend + 0.001f;
+        }
+
+        /// <summary>
         /// Packing Height Limit.
         /// </summary>
         public float PackHeightLimit
